Cropping a rectangle that runs past the edge of the source image is awkward today. mvpCropPart hands row, column, height and width to the native crop exactly as given, so a window placed around a feature near the border goes through unchanged and is probably rejected. Each caller then has to look up the image size and clamp the rectangle itself. I want an opt-in way to have the crop reduce the rectangle to the part that overlaps the image. Existing calls must keep behaving exactly as they do now.

Today mvpCropPart is a thin pass-through. It takes the native structs from inImage and outImage and calls ToolInterfaceApi.mvpCropPart with row, col, height and width in the order they arrive. It then copies the destination struct back with outImage.Update and keeps inImage alive with GC.KeepAlive. None of the four numbers is looked at on the managed side. Whatever rectangle the caller builds is the rectangle the native crop receives.

That is fine for rectangles that already sit inside the image, but many are computed. A window is centred on a found point, grown by a margin, or offset from another region, and near the border such a window easily ends up with a negative row or a bottom edge past the last line. The native crop probably refuses these. The caller's only workaround is to query the size first, through mvpGetImageSize or something like it, and clamp the four values by hand. That clamping belongs next to the crop, not repeated in every caller.

I want the crop itself to offer this: when asked, reduce the requested rectangle to its overlap with the source image and crop that. It has to be opt-in. MvpImage already calls mvpCropPart with the six arguments it has today, and a caller who relies on an out-of-range rectangle being rejected must still see that rejection.

I am adding a trailing optional parameter, clipToImage, with a default of false. An optional parameter after a ref parameter is legal. Every existing call with six arguments compiles as before and takes the old path untouched. I prefer this to a second public crop method. A second method would repeat the struct handling, the Update and the KeepAlive, and the file's pattern is one wrapper per native operation. Where a choice changes behaviour, the file already uses an extra argument, as pixelFormat does in mvpCreateImage and mvpGrayToBgr.

To learn the image size I call ToolInterfaceApi.mvpGetImageSize directly on the srcTmp struct that mvpCropPart has already taken. I do not go through the public mvpGetImageSize wrapper. That would call GetImageStruct a second time for the same image, and it would add its own KeepAlive when the one at the end of mvpCropPart already covers both native calls. The native size call fills height first and then width, so I pass imgHeight before imgWidth.

The size query's status is not checked. That matches the rest of the class, whose header states that native returns are cast to ErrorInfoEnum without being checked. I also cannot tell from here which ErrorInfoEnum value means success, so comparing against one would be a guess. To make a failed query harmless, imgHeight and imgWidth start at zero. If the native side writes nothing, the rectangle clips to zero height and zero width, and the crop call then probably rejects it with its own status. That status is what the method returns, as now.

The clipping works on one axis at a time: rows against the image height, columns against the width. I put it in a small private static helper, ClipSpan, that takes the limit and the start and length by ref. The new start is the requested start clamped into the range 0 to limit. The new end is the smaller of start plus length and limit. If the end falls before the new start, the span is empty and its length becomes zero. The arithmetic is done in long so that a large length cannot overflow when added to the start. A caller passing int.MaxValue to mean "to the edge" then gets exactly that.

There are a few edge cases. A negative start moves to 0 and its length shrinks by the same amount. A start at or past the edge becomes the limit itself with length zero. A negative length always ends as zero length. A negative limit, which should not occur but could come from a failed query, is treated as zero by taking the larger of it and 0. In every case the resulting start stays within 0 to limit, and start plus length never exceeds the limit.

Take a 640 wide, 480 high image with row -10, col 600, height 100, width 100. Today the native crop receives -10, 600, 100, 100, which reaches above the first row and past the last column. With clipToImage set, the rows axis gives first 0 and end the smaller of 90 and 480, so row 0 and height 90. The columns axis gives first 600 and end the smaller of 700 and 640, so col 600 and width 40. The crop is asked for 0, 600, 90, 40.

A rectangle already inside that image, say 10, 20, 50, 60, comes out of the helper as 10, 20, 50, 60. Clipping never changes a valid request. A row of 500 on the 480 high image becomes row 480 with height 0, and the native crop decides what an empty crop means. A row of 100 with a height of int.MaxValue becomes row 100 with height 380, with no overflow along the way.

The clipped rectangle is not handed back to the caller, because that would change the signature. A caller who needs the actual extent can read the size of outImage afterwards with mvpGetImageSize. The row and column it asked for only move when they were negative or past the edge.

A few comments also have to change so they stay true. The class header comment gains a sentence saying that mvpCropPart can clip its rectangle first and that this extra size query is not checked either. The XML doc for mvpCropPart gains a param entry for clipToImage, in Chinese like its neighbours. The existing remark that the native order is row, col, height, width without reordering is still correct, but it now also says that with clipToImage the clipped values are what go in.

The order of work inside mvpCropPart stays the same otherwise. The structs are taken first, the optional size query and clipping follow, then the crop, then the Update of outImage whatever the status, then GC.KeepAlive(inImage). Because KeepAlive comes after both native calls, inImage stays reachable while either one reads srcTmp.

A test should first confirm that the default path is untouched. Calling with six arguments must send the original four numbers to the native crop, including out-of-range ones. Then, with clipToImage true, on a 640 by 480 image it should cover the cases above. A rectangle hanging off the top and right becomes 0, 600, 90, 40. An inside rectangle is unchanged. A start past the edge gives zero length. A huge length is clamped without overflow. A negative length gives zero.

@@ -6,7 +6,8 @@
  * code reads the structs taken from them. Every method turns the native int return into
  * ErrorInfoEnum without checking it, so outputs are updated even when the call fails. The class
  * holds no state of its own, so calls do not depend on each other except through the images passed
- * in.
+ * in. mvpCropPart can optionally clip its rectangle to the source image first; the size query it
+ * makes for that is not checked either.
  */
 using MelvaRa.Common;
 using MelvaRa.Common.Params;
@@ -266,13 +267,25 @@
         /// <param name="height">高度</param>
         /// <param name="width">宽度</param>
         /// <param name="outImage">输出图像</param>
-        /// <returns>状态码</returns>
-        public ErrorInfoEnum mvpCropPart(MvpImage inImage, int row, int col, int height, int width, ref MvpImage outImage)
+        /// <param name="clipToImage">为true时先将矩形裁剪到输入图像范围内，默认不裁剪</param>
+        /// <returns>状态码</returns>
+        public ErrorInfoEnum mvpCropPart(MvpImage inImage, int row, int col, int height, int width, ref MvpImage outImage, bool clipToImage = false)
         {
             MvpImageStruct srcTmp = inImage.GetImageStruct();
             MvpImageStruct dstTmp = outImage.GetImageStruct();
+            if (clipToImage)
+            {
+                // Like every other native return here, the size query's status is not checked.
+                // The sizes start at zero, so if nothing is written the rectangle clips to empty
+                // and the crop below is left to reject it.
+                int imgHeight = 0;
+                int imgWidth = 0;
+                ToolInterfaceApi.mvpGetImageSize(ref srcTmp, ref imgHeight, ref imgWidth);
+                ClipSpan(imgHeight, ref row, ref height);
+                ClipSpan(imgWidth, ref col, ref width);
+            }
             // Native order is row, col, height, width, the same as the parameters, so no argument
-            // is reordered here.
+            // is reordered here; with clipToImage the clipped values are the ones passed.
             int ret = ToolInterfaceApi.mvpCropPart(ref srcTmp, row, col, height, width, ref dstTmp);
             outImage.Update(dstTmp);
             GC.KeepAlive(inImage);
@@ -537,5 +550,25 @@
             GC.KeepAlive(image);
             return (ErrorInfoEnum)ret;
         }
+
+        /// <summary>
+        /// 将一维区间裁剪到 [0, limit) 范围内
+        /// </summary>
+        /// <param name="limit">图像在该方向上的尺寸</param>
+        /// <param name="start">起始坐标</param>
+        /// <param name="length">长度</param>
+        private static void ClipSpan(int limit, ref int start, ref int length)
+        {
+            // Works in long so that start + length cannot overflow for large requests; the start
+            // always ends inside 0..limit and an empty overlap gives a length of 0.
+            long first = Math.Min(Math.Max((long)start, 0L), Math.Max((long)limit, 0L));
+            long last = Math.Min((long)start + length, (long)limit);
+            if (last < first)
+            {
+                last = first;
+            }
+            start = (int)first;
+            length = (int)(last - first);
+        }
     }
 }
